The getters for a workspace's categories and category values each spell out the same unloaded check, platform lookup and cast, and only the category one explains the rule. A later correction could easily reach one and miss the other. Keep that logic and its explanation in one place for these two collections. Callers must still get the same collections and the same exception after an unload.

The two getters do the same three things. Each throws WorkspaceUnloadedException if _unloaded is set, asks Platform.ItemAccess.GetWorkspaceItemCollection for the collection belonging to WorkspaceId, and casts the result to a typed read-only collection. They differ only in the item type passed and the type cast to. The comment saying why the check and the cast are there sits in the category getter alone, so someone reading the category value getter gets the code without the reason. Nothing keeps the copies in step either.

I want one private method, GetItemCollection, that holds the check, the lookup and the cast, with the explanation beside it. Pulling out only the unloaded check would be smaller, but the lookup and cast would stay doubled and each getter would still have to remember to make the check first. I make the type parameter the whole collection type and not the item type. INamedWorkspaceItemReadOnlyCollection may well constrain its own parameter, and a helper generic over the item would have to repeat that constraint. With the collection as the parameter, each getter names a closed type that already compiles today. The cast goes through object so that it is legal whatever static type the platform call declares. For a reference conversion to an interface, that changes nothing at run time.

Take a loaded workspace with id 7. Today the category getter passes 7 and WorkspaceItemType.Category to the platform and returns that object typed as a Category collection. Afterwards the helper receives WorkspaceItemType.Category, passes the same 7 and the same item type, and returns the same object. If _unloaded is true, both versions throw WorkspaceUnloadedException before the platform is touched, because the check stays ahead of the lookup. The only trace of the change is one more private frame in the stack trace.

The edge cases carry over. A null from the platform is still returned as null, since the helper is limited to reference types and a cast of null succeeds. A collection of the wrong type still fails with InvalidCastException. The compiler cannot tie the enum value to the type argument, but it could not tie the enum value to the cast before either, so the parameter documentation says the two must match. EntityServices searches the categories by name and EntityExtensions indexes them by name, and both keep working because the getter's type and result are unchanged. The other collection getters probably follow the same pattern and could move over later, but I leave them alone so that this step stays easy to check.

A test should pin down both getters against a fake platform: each asks for its own item type with the workspace's id and returns the very object the platform supplied. After UnloadWorkspace, each should throw WorkspaceUnloadedException with no call reaching the platform. Swapping the two item types is the likeliest slip here, and the first of those checks would catch it.

@@ -139,12 +139,7 @@
         {
             get
             {
-                // Every collection getter throws once UnloadWorkspace has run. The platform
-                // returns an untyped collection, and the cast assumes it matches the requested
-                // item type.
-                if (_unloaded) throw new WorkspaceUnloadedException();
-
-                return (INamedWorkspaceItemReadOnlyCollection<Category>)Platform.ItemAccess.GetWorkspaceItemCollection(WorkspaceId, WorkspaceItemType.Category);
+                return GetItemCollection<INamedWorkspaceItemReadOnlyCollection<Category>>(WorkspaceItemType.Category);
             }
         }
 
@@ -157,10 +152,26 @@
         {
             get
             {
-                if (_unloaded) throw new WorkspaceUnloadedException();
-
-                return (INamedWorkspaceItemReadOnlyCollection<CategoryValue>)Platform.ItemAccess.GetWorkspaceItemCollection(WorkspaceId, WorkspaceItemType.CategoryValue);
-            }
+                return GetItemCollection<INamedWorkspaceItemReadOnlyCollection<CategoryValue>>(WorkspaceItemType.CategoryValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform's collection of the given item type for this workspace.
+        /// </summary>
+        /// <typeparam name="TCollection">The typed collection to return.</typeparam>
+        /// <param name="itemType">The item type to look up. It must match the items of the typed collection.</param>
+        /// <returns>The collection held by the platform.</returns>
+        private TCollection GetItemCollection<TCollection>(WorkspaceItemType itemType)
+            where TCollection : class
+        {
+            // Collection access throws once UnloadWorkspace has run.
+            if (_unloaded) throw new WorkspaceUnloadedException();
+
+            // The platform returns an untyped collection, and the cast assumes it matches the
+            // requested item type. Going through object keeps the cast legal for any TCollection.
+            object collection = Platform.ItemAccess.GetWorkspaceItemCollection(WorkspaceId, itemType);
+            return (TCollection)collection;
         }
 
         /// <summary>
